An inventory filter set holds many separate criteria, but it cannot say which of them currently narrow the search. The rules for that, such as a blank path or the duplicate setting at All counting as nothing, exist only as comments, so every screen has to work them out again and can drift from what the query does. Let the filter set report which criteria are in effect, and let callers clear all of them or only chosen ones, without changing whether documents or something else is searched. Existing queries and callers must behave as they do today.

The filter set is a plain holder of values today. Its summary says that empty lists and an empty Path add no condition when compiled, and that Duplicates starts at All. Those sentences are the only place in this type where the meaning of "no filter" is written down. Code that wants to tell the user that a search is unrestricted, or to offer a button that drops one criterion, has to turn that comment into its own series of checks.

That is easy to get subtly wrong, because the criteria do not share one notion of empty. A list is idle when it has no items, Duplicates is idle at its first member, and UseRegex is not a criterion at all but a mode of Path. The query command skips the path when it is null, empty or whitespace, so the comment that speaks only of an empty Path is narrower than the real behaviour. A screen that compares Path with an empty string would announce a path filter for a single space, while the query ignores it.

I want the answer to live next to the data. A flags enum, InventoryFilterConditions, names the eight criteria, and GetActiveConditions combines the ones that are filled. Flags suit this better than one boolean per criterion: a caller can compare the result with None to learn whether anything narrows the search, test a single member for a chip or badge, and hand the same value back to say what should be cleared. A list of strings would also work for display, but it would bring names that need matching by text.

Reset is the other half. It takes the same enum, defaults to All, and puts each chosen criterion back to its idle value. Replacing the whole filter object is the obvious alternative, but a fresh set searches documents, as the summary says, so someone looking at another target type would be moved back to documents by clearing their criteria. Reset therefore leaves TargetType alone, and the summary now states that it is not one of the reported conditions.

Both members are methods on purpose. A get-only property on a class like this would show up if the filter set is ever serialised or walked by reflection, and I cannot rule out that a caller does so. A method leaves the data shape as it is. The settable members keep their names and types, so the compiler and the page keep reading them exactly as before, and nothing calls the new members until a caller chooses to.

Take a filter set with two entries in States, Duplicates at Originals, Path holding two spaces and UseRegex true. At present a caller can only read those values one by one, and a naive check would count the path as a third criterion. GetActiveConditions gives States | Duplicates, which is 1 plus 8, so 9. The blank path does not count, and neither does the regex switch. After Reset(InventoryFilterConditions.Duplicates) the same call gives States alone, and the path text and UseRegex are untouched.

For a second case, let Path be "invoices" with UseRegex true and one tag chosen, while TargetType is something other than documents. The active value is Tags | Path, or 16 plus 128. Reset with no argument leaves None active and TargetType as it was. UseRegex goes back to false together with Path, since a leftover regex mode would silently change how the next typed text is matched. Passing None clears nothing, because no named member is contained in it.

Resetting a list assigns a new one instead of emptying the existing instance. If a component or another filter object happens to share the list, its contents do not vanish underneath it. The price is that code holding the old reference no longer sees the filter's list, which a page probably avoids by reading through the filter object. The report also looks only at whether a criterion is filled. A list whose entries are all blank strings still counts as active, and whether the compiler treats blank extensions the same way still has to be checked.

Tests should pin that a new filter set reports None, that each criterion alone reports exactly its own flag, and that whitespace in Path reports nothing with UseRegex either on or off. They should also check that clearing one flag leaves the other seven in place, that a full reset keeps TargetType, and that All covers every single member, so that a criterion introduced later cannot be forgotten there. A test that compares the report with the predicates the compiler emits would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the inputs for inventory actions. These are requests to tag or untag targets and to
  * change the step and state of documents, a history entry for a document, and the filter set that
- * InventoryQueryFilterCompiler.Compile turns into SQL.
+ * InventoryQueryFilterCompiler.Compile turns into SQL. The filter set can also report which of its
+ * conditions are active and reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 }
 
 /// <summary>
-/// Empty lists and an empty Path add no condition when compiled, and Duplicates starts at All. The
-/// TargetType default means a new filter set searches documents.
+/// Empty lists and an empty or blank Path add no condition when compiled, and Duplicates starts at
+/// All. The TargetType default means a new filter set searches documents; it is not itself one of
+/// the conditions that GetActiveConditions reports.
 /// </summary>
 public sealed class InventoryQueryFilters
 {
@@ -64,6 +66,36 @@
     /// Switches Path from a trimmed substring match to an untrimmed, case-insensitive regex match.
     /// </summary>
     public bool UseRegex { get; set; }
+
+    /// <summary>
+    /// Names the conditions that are filled in and so narrow the search. UseRegex alone is not a
+    /// condition, because it only changes how Path is matched.
+    /// </summary>
+    public InventoryFilterConditions GetActiveConditions() =>
+        (States.Count > 0 ? InventoryFilterConditions.States : 0)
+        | (ProcessStepIds.Count > 0 ? InventoryFilterConditions.ProcessSteps : 0)
+        | (CollectionIds.Count > 0 ? InventoryFilterConditions.Collections : 0)
+        | (Duplicates != InventoryDuplicateFilter.All ? InventoryFilterConditions.Duplicates : 0)
+        | (TagIds.Count > 0 ? InventoryFilterConditions.Tags : 0)
+        | (AccessLabelIds.Count > 0 ? InventoryFilterConditions.AccessLabels : 0)
+        | (Extensions.Count > 0 ? InventoryFilterConditions.Extensions : 0)
+        | (!string.IsNullOrWhiteSpace(Path) ? InventoryFilterConditions.Path : 0);
+
+    /// <summary>
+    /// Puts the given conditions back to their idle values and keeps TargetType. Lists are replaced
+    /// rather than emptied, so a list shared with other code keeps its items. UseRegex goes with Path.
+    /// </summary>
+    public void Reset(InventoryFilterConditions conditions = InventoryFilterConditions.All)
+    {
+        if (conditions.HasFlag(InventoryFilterConditions.States)) States = new();
+        if (conditions.HasFlag(InventoryFilterConditions.ProcessSteps)) ProcessStepIds = new();
+        if (conditions.HasFlag(InventoryFilterConditions.Collections)) CollectionIds = new();
+        if (conditions.HasFlag(InventoryFilterConditions.Duplicates)) Duplicates = InventoryDuplicateFilter.All;
+        if (conditions.HasFlag(InventoryFilterConditions.Tags)) TagIds = new();
+        if (conditions.HasFlag(InventoryFilterConditions.AccessLabels)) AccessLabelIds = new();
+        if (conditions.HasFlag(InventoryFilterConditions.Extensions)) Extensions = new();
+        if (conditions.HasFlag(InventoryFilterConditions.Path)) (Path, UseRegex) = (string.Empty, false);
+    }
 }
 
 /// <summary>
@@ -72,10 +104,29 @@
 public enum InventoryDuplicateFilter
 {
     /// <summary>
-    /// The first member and so the default value; Compile adds no duplicate condition for it.
+    /// The first member and so the default value; Compile adds no duplicate condition for it, and
+    /// GetActiveConditions does not report it.
     /// </summary>
     All,
     Originals,
     Duplicates,
     Unassessed
 }
+
+/// <summary>
+/// The conditions of an InventoryQueryFilters set, combined to report or reset several at once.
+/// </summary>
+[Flags]
+public enum InventoryFilterConditions
+{
+    None = 0,
+    States = 1,
+    ProcessSteps = 2,
+    Collections = 4,
+    Duplicates = 8,
+    Tags = 16,
+    AccessLabels = 32,
+    Extensions = 64,
+    Path = 128,
+    All = States | ProcessSteps | Collections | Duplicates | Tags | AccessLabels | Extensions | Path
+}
